A turn that does not end in a legal move leaves the player's clock wrong. When a move is refused, the same player moves again with the time they had before thinking about it, so every illegal attempt gives back the seconds it cost. A turn that ends by timeout also leaves the old time standing. Time spent on a refused move should stay spent, a refused move should never add time, and a player who runs out should have zero left. A piece dropped outside the board should be refused in the same way. Legal moves keep working as they do now.

I start from where the clock is written. In `OnActionReponse` the only assignment to `player.seconds` is `player.seconds = act.seconds`, and it sits after the check that refuses illegal moves. The action carries the clock reading that goes with the move, and that reading is kept only if the move passes. The two other ways out of the method, the timeout branch and the refusal branch, both return before reaching it.

The refusal branch is the one that hurts. It defers a dispatch of `StateStore.USER_MOVES` and returns, and the program binds that state to `UserMovesCommand`, so the same player gets a new turn. The comment on `TurnTime` says the turn may last as long as the player's clock has left, so the new turn is measured from `player.seconds`. Nothing has updated that value, so it is still the figure from before the refused attempt, and the thinking time comes back for free.

With numbers, say a player begins a turn with `seconds` at 300, thinks for a minute and drops a piece on a square it may not reach, with `act.seconds` at 240. Under the present lines the move is refused, `player.seconds` stays 300, and the next attempt starts from 300. If the player then takes five seconds over a legal move, the clock is stored as about 295, although 65 seconds have gone by. Under the new lines the refusal stores 240, the next attempt starts there, and the same legal move ends near 235.

The simplest repair would be to move the existing assignment above the legality check, so that every action writes its reading. I do not want quite that. A refused action is one the code has just decided not to trust: it may name an empty square or a piece that belongs to the other player. Copying its clock blindly would let such an action raise the turn player's time, which is the same fault from another direction.

So the refusal takes the smaller of the two values, `System.Math.Min(player.seconds, act.seconds)`. A refused move can then only take time off. With 300 stored and 240 in the action the result is 240; with 300 stored and 320 in the action the result stays 300, where a plain copy would give 320. The accepted path keeps its direct assignment, because I have no reason to alter what a legal move stores, and a clock that grants extra time per move would be broken by a limit there.

The timeout branch has the same gap in a milder form. It passes the action to `StateStore.TURN_ANALYZE` and returns, leaving `player.seconds` at the value the turn began with. Since the turn is as long as the clock, a timed-out turn means the clock is empty, so I set it to 0 before the dispatch. A player who started at 12 and ran out is then handed to the analysis with 0 instead of 12. Doing it before the dispatch matters, because whatever handles that state should already see the final value.

I choose the literal 0 there over `act.seconds`. A timeout action is recognised by `IsTimeout()`, and I cannot tell from this method whether its `seconds` is filled in meaningfully. Zero follows from what a timeout is and needs no assumption about how the action was built.

The refusal check has a related weakness. It tests the origin with `IsOnBoard` before asking for the piece there, but the destination goes straight to `matchLogic.MayMovePiece`. Dropping a dragged piece beside the board is an easy way to make an illegal move, and such a drop might carry a `columnTo` of -1. If the rules check reads the board at that position without a bounds test of its own, the result is probably an exception rather than a refusal, and then the clock is not settled and the player gets no new turn.

With the new lines both ends of the move go through `IsOnBoard` first. A move from (4, 1) to (-1, 3) fails because -1 is below zero, so it is refused without the rules check being consulted. If `MayMovePiece` already says no to such squares, the outcome is the same refusal as before and only the clock differs, so the extra test costs nothing. It belongs with this work because a drop off the board has to arrive at the same refusal for its time to be counted.

That makes the single condition hold too much for one line, so I put it in `GetMovedPiece`, which returns the piece if the move stands and null if it does not. The order of the remaining tests stays: the piece must exist, it must belong to the turn player, and the rules must allow the move. `OnActionReponse` is then left with one question, whether there is a piece to move, and `RefuseMove` holds the clock rule next to the deferred dispatch it has to precede.

The order inside `RefuseMove` is deliberate. The clock is stored first and the state is dispatched afterwards through `MyTimer.Defer`, as today, so by the time the new turn asks how long it may last the reduced value is in place. I keep the deferral as it is; it probably lets the current command finish before the same state is entered again, and the clock fix gives no reason to disturb it.

One edge needs checking outside this method. If a move is refused in the last instant, `act.seconds` may be 0 and the next turn starts with an empty clock. That should simply time out at once, but it depends on how the timer treats a length of zero. A legal move can already store 0 in the same way, so it is not a new kind of value, and I would sooner confirm the timer's behaviour than hide it by handing out an extra second. I would also confirm that every source of a `MoveAction` fills in `seconds`, since a refused action that left it at zero would now empty the clock.

Two comments have to follow. The class summary says an illegal move changes nothing, which stops being true: the board is left alone but the clock is not. The note on `TurnTime` is still right, but it is worth saying there that a turn repeated after a refused move runs on the remainder, since that is the rule a later reader could most easily undo by accident.

A test should pin the clock for each outcome. Starting at 300, a refused move with 240 leaves 240 and brings `USER_MOVES` back, one with 320 leaves 300, and a legal move with 240 stores 240 and goes on to `USER_SHOW_MOVE`. A timeout leaves 0 and still reaches `TURN_ANALYZE` with the same action. A destination with a negative column or row should be refused without an exception and charged like any other refusal, and two refusals in a row, at 240 and then 200, should leave 200, which shows that the time adds up across attempts.

@@ -6,7 +6,9 @@
     /// State "userMoves": the turn player moves. A local human drags a piece (PieceSpriteView adds
     /// the MoveAction), the computer moves through SIMULATE_MOVE and the chess engine, and an
     /// online opponent's move arrives from the server. The move is checked against the rules and
-    /// applied to MatchLogic here; an illegal one changes nothing and the same player moves again.
+    /// applied to MatchLogic here; an illegal one leaves the board as it is and the same player
+    /// moves again on what is left of the clock: the time spent on a refused move is not given
+    /// back.
     /// </summary>
     public class UserMovesCommand : ActionCommand
     {
@@ -43,23 +45,44 @@
 
             if (act.IsTimeout())
             {
+                // The turn lasts as long as the clock, so a timeout leaves nothing on it.
+                player.seconds = 0;
                 dispatcher.Dispatch(StateStore.TURN_ANALYZE, act);
                 return;
             }
 
-            Piece piece = IsOnBoard(act.columnFrom, act.rowFrom) ? matchLogic.GetPieceInPosition(act.columnFrom, act.rowFrom) : null;
-            if (piece == null || !piece.player.Equals(player) || !matchLogic.MayMovePiece(piece, act.columnTo, act.rowTo))
+            Piece piece = GetMovedPiece(act, player);
+            if (piece == null)
             {
-                MyTimer.Defer(delegate
-                {
-                    dispatcher.Dispatch(StateStore.USER_MOVES);
-                });
+                RefuseMove(act, player);
                 return;
             }
 
             player.seconds = act.seconds;
             ChessMove move = ApplyMove(piece, act.columnTo, act.rowTo);
             dispatcher.Dispatch(StateStore.USER_SHOW_MOVE, move);
+        }
+
+        /// <summary>
+        /// The piece that the action moves, or null if the move has to be refused: it starts or
+        /// ends outside the board, there is no piece of the turn player on the first square, or
+        /// the rules do not allow it.
+        /// </summary>
+        private Piece GetMovedPiece(MoveAction act, ChessPlayer player)
+        {
+            // A dragged piece can be dropped beside the board, so both ends are checked.
+            if (!IsOnBoard(act.columnFrom, act.rowFrom) || !IsOnBoard(act.columnTo, act.rowTo))
+            {
+                return null;
+            }
+
+            Piece piece = matchLogic.GetPieceInPosition(act.columnFrom, act.rowFrom);
+            if (piece == null || !piece.player.Equals(player))
+            {
+                return null;
+            }
+
+            return matchLogic.MayMovePiece(piece, act.columnTo, act.rowTo) ? piece : null;
         }
 
         /// <summary>
@@ -110,13 +133,29 @@
             return new ChessMove(piece, rook);
         }
 
+        /// <summary>
+        /// The same player moves again. The time spent on the refused move stays spent, and the
+        /// action's clock is only taken when it is lower: a refused move never adds time.
+        /// </summary>
+        private void RefuseMove(MoveAction act, ChessPlayer player)
+        {
+            // Stored before the state starts again, because the new turn is as long as the clock.
+            player.seconds = System.Math.Min(player.seconds, act.seconds);
+
+            MyTimer.Defer(delegate
+            {
+                dispatcher.Dispatch(StateStore.USER_MOVES);
+            });
+        }
+
         private bool IsOnBoard(int column, int row)
         {
             return column >= 0 && row >= 0 && column < MatchLogic.MAX_CELLS && row < MatchLogic.MAX_CELLS;
         }
 
         /// <summary>
-        /// The turn may last as long as the player's clock has left.
+        /// The turn may last as long as the player's clock has left. A turn that is repeated after
+        /// a refused move goes on with the remaining time and does not start the clock over.
         /// </summary>
         public override int TurnTime()
         {
